The new roadway's indicator table misprints lengths that are held in millimetres. The advance per support and the beam length in the suspension beam row are rounded to centimetres. A 625 mm step therefore reads "0,63" m, while the supports-per-metre row is worked out from the true step, and the two figures disagree. When no step is set, the advance reads "0" although the supports row is blank.

Print both lengths to the millimetre, and leave both step rows blank when there is no positive step. Steps and beam lengths in whole centimetres should read as they do now.

Row 3 prints the advance per support, and row 6 prints its inverse, the number of supports per metre. Both start from snKm, which is spec.NewStep divided by 1000.0. Row 3 then formats snKm with "0.##", which keeps two decimals of a metre, so anything finer than 10 mm is rounded away. Row 6 inverts the unrounded snKm and rounds only its own result. The same step therefore passes through two different roundings before it reaches the table.

With a NewStep of 625, snKm is 0.625. Row 3 prints "0,63" and row 6 prints "1,6". Anyone who checks the table by inverting 0,63 gets about 1,59, so the table contradicts itself, and the advance it states is 5 mm longer than the design step. With three decimals, row 3 prints "0,625" and row 6 still prints "1,6", which is the exact inverse. A NewStep of 700 gives "0,7" and "1,43" both before and after, because the optional digits in the format drop trailing zeros.

Row 9 has the same fault inside its name. The beam length is divided by 1000 and formatted with "0.##", so a 4255 mm beam is described as 4,26 m per piece. That text probably guides what gets cut or ordered, so the lost millimetres matter there too. The expression also divides by the integer literal 1000, whereas the step is divided by 1000.0. If BeamLength is an integer property, whole metres are all that survive today; its type still has to be checked. Passing the value to a helper with a double parameter makes the division floating point in either case.

The second fault is the missing step. When NewStep is 0, row 6 tests snKm > 0 and returns an empty string, but row 3 has no such test and prints "0". An advance of zero metres per support is not a real value; it only means that nothing has been set. A negative step is worse, because row 3 prints it with its sign. Row 1 already leaves its cell empty when the planned length is not positive, so blank is the table's own way of showing a missing figure, and row 3 should follow it.

I could change the default format of Ni to three decimals, but that is too broad. Row 1 relies on that default for the planned length, and Ni is internal, so other code may call it with the default as well. Row 6 is a ratio, for which two decimals are reasonable. The extra precision belongs only to lengths that start in millimetres, so a small Metres helper does the conversion and the formatting together. Rounding the step before inverting it would also make the two rows agree, but only by spreading the wrong value to row 6.

The two step rows each get their own helper, StepAdvance and SupportsPerMetre, and both receive spec.NewStep directly. Each of them returns an empty string unless the step is positive, which also covers NaN because that comparison is false. SupportsPerMetre keeps the present order of arithmetic, dividing by 1000.0 first and then inverting, so row 6 cannot shift through a different floating-point rounding. The beam name calls Metres without a blank case, because an empty length would leave "(m/thanh)" in the middle of the sentence. A zero beam length therefore still prints as 0 there.

Callers keep the same Rows signature and the same row numbers, names, units and Auto flags, apart from the length text inside the name of row 9. JunctionDrawer passes the rows straight to its IndicatorTable, which probably copes with an empty value already, since rows 1 and 6 can produce one. A value such as "0,625" is one character wider than "0,63", so the column width deserves a look on a drawing. A step with a fraction of a millimetre is still rounded, but now to the nearest millimetre.

A test should pin rows 3 and 6 together for a step of 625, expecting "0,625" and "1,6", and for 700, expecting "0,7" and "1,43". A step of 0 should give two empty strings. For row 9, a 4255 mm beam should put "4,255m/thanh" in the name, and a 4500 mm beam should give "4,5m/thanh", which guards against both lost millimetres and stray trailing zeros.

@@ -37,12 +37,18 @@
     private static readonly System.Globalization.CultureInfo Vi = System.Globalization.CultureInfo.GetCultureInfo("vi-VN");
 
     /// <summary>Bảng chỉ tiêu lò mới. Ô nhập tay lấy từ IndicatorInputs.</summary>
+    /// <remarks>
+    /// The step and the beam length are held in mm and printed in m, to the nearest mm. Without a
+    /// positive NewStep, rows 3 and 6 are both blank.
+    /// </remarks>
     public static List<IndicatorRow> Rows(JunctionSpec spec, OpeningLayout opening, IndicatorInputs? inputs = null)
     {
         var o = inputs ?? IndicatorInputs.Default;
         var np = spec.NewProfile;
-        // NewStep divided by 1000: 700 becomes 0.7, which row 3 shows and row 6 inverts to 1.43.
-        double snKm = spec.NewStep / 1000.0;
+        // Rows 3 and 6 show the same step two ways: 700 gives "0,7" m per support and "1,43"
+        // supports per m. Row 6 inverts NewStep itself, not the rounded text of row 3.
+        string advance = StepAdvance(spec.NewStep);
+        string supports = SupportsPerMetre(spec.NewStep);
 
         int vt = opening.Beams.Count;
         return
@@ -50,13 +56,13 @@
             new(1, "Chiều dài đường lò dự kiến", "m",
                 o.PlannedLength > 0 ? Ni(o.PlannedLength) : "", false),
             new(2, "Tiết diện đào chống", "m²", Ni(np.NominalArea, "0.0#"), true),
-            new(3, "Tiến độ chống", "m/vì", Ni(snKm, "0.##"), true),
+            new(3, "Tiến độ chống", "m/vì", advance, true),
             new(4, "Chỉ tiêu gỗ cho 1m lò", "m³/m", o.TimberPerMeter, false),
             new(5, "Chèn thép Ø6", "tấm/m", o.MeshPerMeter, false),
-            new(6, "Chỉ tiêu vì chống đội cho 1m lò", "vì/m", snKm > 0 ? Ni(1.0 / snKm, "0.##") : "", true),
+            new(6, "Chỉ tiêu vì chống đội cho 1m lò", "vì/m", supports, true),
             new(7, "Số lượng thanh giằng", "Thanh/vì", o.TiesPerSupport, false),
             new(8, "Tiêu hao ống gió", "m/m", o.DuctPerMeter, false),
-            new(9, "Dầm " + opening.Options.BeamSteel + " (" + Ni(opening.Options.BeamLength / 1000, "0.##") + "m/thanh) treo điểm mở", "thanh", vt.ToString(Vi), true),
+            new(9, "Dầm " + opening.Options.BeamSteel + " (" + Metres(opening.Options.BeamLength) + "m/thanh) treo điểm mở", "thanh", vt.ToString(Vi), true),
             new(10, "Gông móc treo điểm mở", "Bộ", opening.HookCount.ToString(Vi), true),
             new(11, "Gông đầu cột", "cái/vì", (2 * Math.Max(0, np.JointGongs)).ToString(Vi), true),
             new(12, "Gỗ chèn", "m³/m", o.Lagging, false),
@@ -67,4 +73,24 @@
     /// Formats with the vi-VN culture, so 0.7 prints as "0,7".
     /// </summary>
     internal static string Ni(double v, string fmt = "0.##") => v.ToString(fmt, Vi);
+
+    /// <summary>
+    /// Prints a length held in mm as metres. Three decimals keep every whole mm, and trailing
+    /// zeros are dropped: 625 prints as "0,625" and 4500 as "4,5".
+    /// </summary>
+    private static string Metres(double mm) => Ni(mm / 1000.0, "0.###");
+
+    /// <summary>
+    /// Advance per support in m, or blank when there is no positive step.
+    /// </summary>
+    private static string StepAdvance(double stepMm) => stepMm > 0 ? Metres(stepMm) : "";
+
+    /// <summary>
+    /// Supports per metre of roadway, or blank when there is no positive step.
+    /// </summary>
+    private static string SupportsPerMetre(double stepMm)
+    {
+        double step = stepMm / 1000.0;
+        return step > 0 ? Ni(1.0 / step, "0.##") : "";
+    }
 }
